The diagnostics for BEGIN SESSION are hard to trust. When the reader sends FF FF as funds, the text trace prints eight hex digits although only two bytes arrived. Funds also appear only in hex, and the longest form does not show its full width. Worse, a message that carries the right tag but has the wrong length for the reader level is dropped without a word. Make the funds line show the received width plus the decimal value, and report each such dropped message with the level, the lengths and its bytes. Parsing results must stay as they are.

The trace text is what someone reads when a session does not start as expected, so it has to match what came over the wire. Today the funds line formats the FundsAvailable property with X4 in all three forms. The property is an int, and X4 is only a minimum width, so the marker value -1 expands to all eight digits.

Take 03 FF FF at level One. The property becomes -1 and the trace says "Funds Available: FFFFFFFF". That looks like a four-byte field in a message that has only two funds bytes. With the new lines the same input gives "Funds Available: FFFF (-1)": the two bytes as received, then the value the rest of the program works with. For 03 01 F4 the line goes from "01F4" to "01F4 (500)", which saves the reader a conversion.

The 17-byte form has the opposite fault. Its funds take four bytes, but X4 prints a small amount as four digits, so 00 00 01 F4 shows as "01F4" and looks just like the short form. With eight digits it reads "000001F4 (500)", and the width tells which form arrived. Four FF bytes there still print as FFFFFFFF, which is correct for that form, now followed by -1.

I don't want to fix this by changing the property. The service compares FundsAvailable with -1 and otherwise multiplies it by a scale factor, so the marker has to stay. The mistake is only in the formatting, and that is where I correct it: one small helper takes the number of hex digits, masks the value to sixteen bits for the two-byte forms, and adds the decimal value. All three branches call it, so the funds line cannot drift apart between them.

The second gap is in Parse. It returns null for a null array, for a length that does not suit the level, and for a wrong tag, and nothing distinguishes these cases. The length case matters most in practice: if the reader and the program disagree about the negotiated level, a perfectly real BEGIN SESSION disappears. For example, ten bytes starting with 03 at level One give null and no explanation.

Throwing an exception would be louder, but the factory takes the return value of Parse as its result, so null is the answer it has to keep getting. Handing back an object that describes the failure would be just as wrong, because the service tests the response type and would treat it as a session. A warning through the standard Trace class leaves the return value alone and needs no new dependency. Whether the application attaches a listener that stores those warnings still has to be checked.

Not every refusal deserves a warning. An array with a different first byte is simply some other message, and if the factory offers messages to several parsers in turn, warning about each would bury the useful lines. So I look at the tag first and stay silent when it does not match. Null and empty arrays carry no tag and stay silent too. The empty case needs an explicit length check now, because the tag is read before the length is compared; without it an empty array would throw where it gives null today.

Moving the tag check ahead of the length check changes no result. Both conditions must still hold before the constructor runs, and failing either one still yields null. The comment saying the tag is checked last would become false, so it is replaced by one explaining why another tag is refused quietly.

To say which length was expected, the warning needs the mapping from level to length, which is currently buried in one long condition. Repeating it in the message code would leave two tables to keep in step, so I turn it into a helper that both the comparison and the warning use: 3 for One, 10 for Two and Three, 17 for Four. Any other level gives -1, which no array length can equal, so such a level is refused as before, and the warning says that no form is defined for it.

For ten bytes 03 01 F4 00 00 12 34 01 00 00 at level One, the warning reads "03 BEGIN SESSION rejected at reader level One: expected 3 bytes, received 10 bytes:" followed by the ten bytes in hex. The bytes are worth including because they show whether the message is a valid longer form or a truncated one. They can include the payment media ID, but the trace of an accepted message already prints that, so this exposes no new kind of data.

Tests should pin the funds line for 03 01 F4 and 03 FF FF, for a ten-byte message with the marker, and for a 17-byte message with a small amount, checking that FundsAvailable itself is still 500 or -1. For Parse, a listener in the test can confirm exactly one warning for a tagged message of the wrong length, and none for a null array, an empty array, a foreign tag or an accepted message. Each accepted pairing of length and level should still return an object, and each mismatch should still return null. Anything that compares the funds line literally would need the new text; I expect it is only read by people, but that is worth a quick search.

@@ -5,8 +5,11 @@
  * The constructor branches on length alone to fill funds, payment media, payment type and data
  * and, in the longest form, language, currency and card option. Properties absent from the
  * received form stay zero.
+ * Parse returns null for anything else. A message that has the right tag but the wrong length for
+ * the level is also reported as a trace warning, with its bytes.
  */
 using QUALARA.Configuration.App.Sections.MDB;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -28,7 +31,7 @@
                 // Funds are two bytes big-endian, and FF FF is mapped to -1 as a separate marker.
                 // So 03 01 F4 gives 500, while 03 FF FF gives -1.
                 FundsAvailable = response[1] == 0xFF && response[2] == 0xFF ? -1 : (response[1] << 8) + response[2];
-                _trace.Append("Funds Available: ").Append(FundsAvailable.ToString("X4")).Append("\n");
+                AppendFunds(4);
             } else if (response.Length == 10) {
                 FundsAvailable = response[1] == 0xFF && response[2] == 0xFF ? -1 : (response[1] << 8) + response[2];
                 // The media ID is four bytes big-endian. Each byte is cast to uint before
@@ -36,7 +39,7 @@
                 PaymentMediaID = (((uint)response[3]) << 24) + (((uint)response[4]) << 16) + (((uint)response[5]) << 8) + response[6];
                 PaymentType = response[7];
                 PaymentData = (ushort)((response[8] << 8) + response[9]);
-                _trace.Append("Funds Available: ").Append(FundsAvailable.ToString("X4")).Append("\n");
+                AppendFunds(4);
                 _trace.Append("Payment Media ID: ").Append(PaymentMediaID.ToString("X8")).Append("\n");
                 _trace.Append("Payment Type: ").Append(PaymentType.ToString("X2")).Append("\n");
                 _trace.Append("Payment Data: ").Append(PaymentData.ToString("X4")).Append("\n");
@@ -50,7 +53,7 @@
                 UserLanguage = (ushort)((response[12] << 8) + response[13]);
                 CurrencyCode = (ushort)((response[14] << 8) + response[15]);
                 CardOption = response[16];
-                _trace.Append("Funds Available: ").Append(FundsAvailable.ToString("X4")).Append("\n");
+                AppendFunds(8);
                 _trace.Append("Payment Media ID: ").Append(PaymentMediaID.ToString("X8")).Append("\n");
                 _trace.Append("Payment Type: ").Append(PaymentType.ToString("X2")).Append("\n");
                 _trace.Append("Payment Data: ").Append(PaymentData.ToString("X4")).Append("\n");
@@ -62,18 +65,55 @@
 
 
         public static IMDBRequestResponse Parse(byte[] response, ReaderLevelType readerLevel) {
-            if (response != null) {
+            // An array with another tag is some other message, so it is refused without a warning.
+            if (response != null && response.Length > 0 && response[0] == Tag) {
                 // Length and level must agree; for example, a 10-byte array at level One is
-                // refused. The tag is checked last.
-                if (((response.Length == 3) && (readerLevel == ReaderLevelType.One)) ||
-                    ((response.Length == 10) && ((readerLevel == ReaderLevelType.Two)||(readerLevel == ReaderLevelType.Three))) ||
-                    ((response.Length == 17) && (readerLevel == ReaderLevelType.Four))) {
-                    if (response[0] == Tag) {
-                        return new MDBBeginSessionRequest(response);
-                    }
+                // refused.
+                int expectedLength = GetExpectedLength(readerLevel);
+                if (response.Length == expectedLength) {
+                    return new MDBBeginSessionRequest(response);
                 }
+                TraceRejected(response, readerLevel, expectedLength);
             }
             return null;
+        }
+
+
+        // Returns -1, which no array length can equal, for a level without a defined form.
+        private static int GetExpectedLength(ReaderLevelType readerLevel) {
+            if (readerLevel == ReaderLevelType.One) {
+                return 3;
+            } else if (readerLevel == ReaderLevelType.Two || readerLevel == ReaderLevelType.Three) {
+                return 10;
+            } else if (readerLevel == ReaderLevelType.Four) {
+                return 17;
+            }
+            return -1;
+        }
+
+
+        private static void TraceRejected(byte[] response, ReaderLevelType readerLevel, int expectedLength) {
+            StringBuilder message = new StringBuilder();
+            message.Append(Tag.ToString("X2")).Append(" BEGIN SESSION rejected at reader level ").Append(readerLevel.ToString());
+            if (expectedLength < 0) {
+                message.Append(": no form is defined for this level");
+            } else {
+                message.Append(": expected ").Append(expectedLength).Append(" bytes");
+            }
+            message.Append(", received ").Append(response.Length).Append(" bytes:");
+            foreach (byte value in response) {
+                message.Append(" ").Append(value.ToString("X2"));
+            }
+            Trace.TraceWarning(message.ToString());
+        }
+
+
+        // Writes the funds in the width they were received in (4 or 8 hex digits), then in decimal.
+        private void AppendFunds(int hexDigits) {
+            // In the two-byte forms the marker -1 is masked, so that it shows as FFFF.
+            int received = hexDigits == 4 ? FundsAvailable & 0xFFFF : FundsAvailable;
+            _trace.Append("Funds Available: ").Append(received.ToString("X" + hexDigits));
+            _trace.Append(" (").Append(FundsAvailable).Append(")\n");
         }
 
 
